Pressing Test on the settings page sends the list request on the console's UI thread. While the WebUI is slow or unreachable, the whole page freezes until the request returns or times out. Nothing shows that a test is running, and Test can be pressed again as soon as the page recovers. A result also stays on screen after the address or credentials are edited, although it no longer describes what is typed.

The test should run without freezing the console, show that it is in progress, allow only one test at a time, and never show a result for values the fields no longer hold.

Today btnTest_Click does all of its work inline. It builds a manager with CreateTorrentManager, calls manager.List() inside a try that catches only OperationException, then sets resultBar.State and makes the bar visible. Everything runs in the click handler, so List() blocks the message loop for as long as the WebUI takes to answer. If the host is down or the port is filtered, that can be a full network timeout. During that time the page does not repaint, the button gives no sign that anything is happening, and the rest of the console is stuck with it.

The second weakness is smaller but real. The comment on the bar says it "shows only after the first test; later tests only switch its state". Once a result is showing, it stays until the next test. If I type a new address after a green result, the green bar now sits next to an address that was never tested. That is misleading on a page whose whole point is to check these values before Commit stores them.

I want the request off the UI thread. The choice is between a raw thread, the thread pool with Invoke back to the control, and a BackgroundWorker. In a WinForms control that already lets InitializeComponent wire its events, a BackgroundWorker fits best. It raises RunWorkerCompleted on the thread that started it, so I can touch the button and the bar there without marshalling by hand. It also carries an exception from DoWork across to the completion handler rather than losing it. I create it in InitializeComponent with the other components, using the fully qualified System.ComponentModel names the file already uses for Win32Exception and ISupportInitialize. That way no new import is needed.

Keeping exception behaviour intact matters. The existing comment says an OperationException counts as a failed test and any other exception is not caught. In DoWork I keep exactly that split: List() inside a try, e.Result set to true on success and to false in the catch for OperationException. Any other exception escapes DoWork, and the worker stores it in e.Error. In RunWorkerCompleted I read e.Result once the button is restored. When Error is set, BackgroundWorker throws a TargetInvocationException wrapping the original exception. So an unexpected exception still surfaces on the UI thread as an unhandled exception from an event handler, as it does now. The one visible difference is the wrapper type, and I will say so in the comment there.

While the request runs, btnTest is disabled and its text reads "Testing...". That gives the user a sign of progress and also rules out a second test on top of the first. RunWorkerAsync throws if the worker is already busy, so I also return early from the click handler when testWorker.IsBusy is true, in case a click arrives by some other route. The completion handler sets the button back to enabled and back to "Test", the same text the designer gives it. The bar is hidden when a test starts so that an old result does not sit beside a running one.

The address check happens before anything asynchronous. CreateTorrentManager returns null for text that is not an absolute http or https URL, and that case needs no network at all. It shows Failure at once, as today. Building the manager stays on the UI thread because it reads the text boxes. Only the List() call, which is the slow part, moves to the worker. The manager is new and handed over as the worker's argument, and nothing else holds a reference to it. Probably no other thread touches that instance while the request runs, so I do not need to lock around it.

For stale results I need two things. First, the bar should disappear as soon as the address, user name or password changes. A single TextChanged handler shared by the three text boxes hides it. Second, a test that is still running when the user edits a field must not show its result when it finishes, because that result describes the old values. I handle that with a counter, fieldsVersion, which the TextChanged handler bumps. The click handler copies it into testedVersion when a test starts, and the completion handler discards the result if the two differ. A counter is simpler and more robust than comparing snapshots of the strings. Typing a character and deleting it again still counts as an edit, which errs on the side of not showing a result that might be wrong.

When a manager is stored, the constructor sets the three text boxes from TabConfiguration after InitializeComponent has hooked TextChanged, so loading the stored values also bumps the counter and hides the bar. That is harmless: no test has run yet, and the bar starts hidden anyway. The auto refresh check box and interval are not part of what Test checks, so they get no handler. Changing them does not make a connection result stale.

The page can be closed while a request is still waiting. The worker cannot abort List(), so the completion event may arrive after the control is disposed. The handler checks IsDisposed first and returns, so it never touches a disposed button or bar. In that case an unexpected exception from the request is dropped rather than raised against a page that no longer exists. I think that is the right trade, and the comment says so.

Commit is not affected. It still builds its own manager from the fields and saves, and it never looks at the worker. Pressing OK while a test runs stores the typed values as before, and the stray result is simply ignored if the page is gone by then. The extender's use of new SettingsControl, ConsoleServices and Commit(), and the test that asserts Commit() is false for a bad address, compile and behave as they do today.

Take an address such as http://localhost:8080/gui/ with the WebUI not running. Today the click handler blocks inside List() until the connection fails with an OperationException. For that whole time the page is frozen, and then the bar turns to Failure. With the worker, the click returns at once and the button reads "Testing..." and is disabled, while the console keeps repainting. When the request fails, the button returns to "Test" and the bar shows Failure. If during the wait I change the port to 8081, the bar stays hidden when the old request finishes. The next press of Test checks 8081.

With an address like ftp://host/ both versions behave the same way. CreateTorrentManager returns null on the scheme check, no request is made, and Failure shows immediately through the shared ShowTestResult helper, which both paths now use to set the state and make the bar visible.

A test of this should pin down a few points. An invalid address shows Failure without starting the worker. A valid address disables the button until completion. An edit made during a running test leaves the bar hidden when it completes. An OperationException from List() gives Failure rather than an exception. The header comment and the bar comment change to describe the asynchronous test and the hiding on edit, since what they say now will no longer be true.

@@ -3,7 +3,9 @@
  * TabConfiguration.Instance. The constructor loads the current values into the fields. Commit
  * builds a torrent manager from the fields and, only when the address is an http or https URL,
  * writes every setting back and saves. The Test button builds the same kind of manager without
- * storing it, and shows on the result bar whether a list request succeeds.
+ * storing it, sends a list request on a background worker so the console stays responsive, and
+ * shows on the result bar whether the request succeeds. Editing the address or credentials hides
+ * the result, and a result that arrives after such an edit is not shown.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,18 @@
         private ResultBar resultBar;
         private PaypalLineBox lineBoxPaypal;
         private PictureBox picPaypal;
+        private System.ComponentModel.BackgroundWorker testWorker;
+
+        /// <summary>
+        /// Counts edits of the address and credential fields, so that a test finishing after an
+        /// edit can tell that its result no longer matches what the fields hold.
+        /// </summary>
+        private int fieldsVersion;
+
+        /// <summary>
+        /// The value of fieldsVersion when the running test was started.
+        /// </summary>
+        private int testedVersion;
 
         /// <summary>
         /// Get or set the console's services
@@ -99,27 +113,89 @@
 
         private void btnTest_Click(object sender, EventArgs e)
         {
+            if (testWorker.IsBusy)
+            {
+                // Only one test runs at a time; the button is disabled meanwhile, so this is only
+                // reached by a click that arrives some other way.
+                return;
+            }
+
             ITorrentManager manager = CreateTorrentManager();
-            bool success = false;
-            if (manager != null)
-            {
-                try
-                {
-                    // The list itself is discarded; only whether the request completes matters. An
-                    // OperationException counts as a failed test, while any other exception is not
-                    // caught here.
-                    manager.List();
-                    success = true;
-                }
-                catch (OperationException)
-                {
-                }
-            }
-
-            // The bar starts hidden and shows only after the first test; later tests only switch
-            // its state.
+            if (manager == null)
+            {
+                // An address that cannot make a manager fails at once; there is nothing to wait for.
+                ShowTestResult(false);
+                return;
+            }
+
+            // The request can take as long as the WebUI needs to answer or time out, so it runs on
+            // the worker and the console stays responsive. The button stays disabled until the
+            // worker reports back.
+            testedVersion = fieldsVersion;
+            resultBar.Visible = false;
+            btnTest.Enabled = false;
+            btnTest.Text = "Testing...";
+            testWorker.RunWorkerAsync(manager);
+        }
+
+        private void testWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            ITorrentManager manager = (ITorrentManager)e.Argument;
+            try
+            {
+                // The list itself is discarded; only whether the request completes matters. An
+                // OperationException counts as a failed test, while any other exception is left to
+                // the worker, which hands it to testWorker_RunWorkerCompleted.
+                manager.List();
+                e.Result = true;
+            }
+            catch (OperationException)
+            {
+                e.Result = false;
+            }
+        }
+
+        private void testWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                // The page was closed while the request ran; there is nothing left to update, and
+                // an unexpected exception from the request is dropped with it.
+                return;
+            }
+
+            btnTest.Enabled = true;
+            btnTest.Text = "Test";
+
+            // Reading Result rethrows any exception other than OperationException from the
+            // request, wrapped in a TargetInvocationException, so it still reaches the console
+            // on the UI thread as it did when the test ran there.
+            bool success = (bool)e.Result;
+
+            if (testedVersion != fieldsVersion)
+            {
+                // The address or credentials were edited while the request ran; the result
+                // describes values the fields no longer hold, so it is not shown.
+                return;
+            }
+
+            ShowTestResult(success);
+        }
+
+        private void ShowTestResult(bool success)
+        {
+            // The bar starts hidden and shows once a test has finished; it is hidden again while
+            // a test runs or when a field it describes is edited.
             resultBar.State = success ? ResultBar.ResultState.Success : ResultBar.ResultState.Failure;
             resultBar.Visible = true;
+        }
+
+        private void CredentialField_TextChanged(object sender, EventArgs e)
+        {
+            // A shown result describes the values tested, not the ones now typed, so it goes away
+            // with the first edit, and a test still running will not show its result.
+            fieldsVersion++;
+            resultBar.Visible = false;
         }
 
         private void picPaypal_Click(object sender, EventArgs e)
@@ -155,6 +231,7 @@
             this.resultBar = new Zalmetor.HomeServer.Utorrent.Controls.ResultBar();
             this.lineBoxPaypal = new Zalmetor.HomeServer.Utorrent.Controls.LineBoxes.PaypalLineBox();
             this.picPaypal = new System.Windows.Forms.PictureBox();
+            this.testWorker = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.numInterval)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picPaypal)).BeginInit();
             this.SuspendLayout();
@@ -172,6 +249,7 @@
             this.txtUrl.Name = "txtUrl";
             this.txtUrl.Size = new System.Drawing.Size(260, 20);
             this.txtUrl.TabIndex = 0;
+            this.txtUrl.TextChanged += new System.EventHandler(this.CredentialField_TextChanged);
             // 
             // lblUserName
             // 
@@ -186,6 +264,7 @@
             this.txtUserName.Name = "txtUserName";
             this.txtUserName.Size = new System.Drawing.Size(160, 20);
             this.txtUserName.TabIndex = 1;
+            this.txtUserName.TextChanged += new System.EventHandler(this.CredentialField_TextChanged);
             // 
             // lblPassword
             // 
@@ -201,6 +280,7 @@
             this.txtPassword.Size = new System.Drawing.Size(160, 20);
             this.txtPassword.TabIndex = 2;
             this.txtPassword.UseSystemPasswordChar = true;
+            this.txtPassword.TextChanged += new System.EventHandler(this.CredentialField_TextChanged);
             // 
             // btnTest
             // 
@@ -257,6 +337,11 @@
             this.picPaypal.Name = "picPaypal";
             this.picPaypal.Size = new System.Drawing.Size(92, 26);
             this.picPaypal.Click += new System.EventHandler(this.picPaypal_Click);
+            // 
+            // testWorker
+            // 
+            this.testWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.testWorker_DoWork);
+            this.testWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.testWorker_RunWorkerCompleted);
             // 
             // SettingsControl
             //
